Setting up the schema for RegExAttachment is harder to follow than it needs to be. One method both creates the shared schema and completes it, steered by a flag it is merely handed, and the class key is spelled out twice. Make the two stages easy to tell apart and state the key once, so the two uses cannot drift. Callers must notice no difference.

InitSchema does two jobs today. It creates the shared schema if _schema is null, and then, if ignoreInitialization is false and the schema is not Complete, it links the RegEx parent, writes the classkey tag and marks the schema complete. GetRFLClassSchema hands its flag straight through and returns _schema, so the rule for what a caller gets back sits one hop away from the method that takes the flag. The literal "regxa" also appears twice, once in the Create call and once as the classkey tag. Nothing ties the two together, and a change to one would leave the other behind silently.

I want the decision in GetRFLClassSchema, where the flag arrives, and two small private helpers without parameters: CreateSchema only builds the object, CompleteSchema only links and tags it. The key becomes a private constant used in both places. The literal "RegExAttachment" also occurs twice in the Create call, but those are two separate arguments that probably mean different things, so I leave them as they are. A static field initializer for _schema would be shorter still. I reject it because it changes when the schema comes into being, and code that reads the field before anyone asks for the schema could then see something other than null.

The order matters. _schema has to be assigned before RegEx is asked for its own schema, since building that one probably leads back to this class with ignoreInitialization true, and that call must find the same object. So CreateSchema returns its result, GetRFLClassSchema stores it, and only then does CompleteSchema run. Complete is still set last: if fetching the RegEx schema throws, the schema stays incomplete and the next call with false tries again, as it does now.

Take a first call with true. Under the present lines, the schema is created with "regxa", the second condition fails on the flag, and an incomplete schema comes back with no parent set here. Under the new lines, _schema is null, so it is created with the same value, and !ignoreInitialization is false, so completion is skipped. A following call with false returns that same object in both versions, now with the RegEx parent, a classkey tag of "regxa" and Complete true. A third call with false finds Complete true and changes nothing.

RegExAttachmentName takes its parent from GetRFLClassSchema(false) and Root registers ClassSchema, so the public signatures have to stay put. InitSchema is private, so no other class can depend on its name, but the header comment credits it with the two-stage behaviour and has to name GetRFLClassSchema instead. A test should pin down the sequence above: true first, then false, the same instance both times, with the parent and the tag present only after the second call. It needs a fresh process or application domain, because the field is static.

@@ -1,7 +1,7 @@
 /*
  * Declares a RegEx subtype with no fields of its own; its schema adds a class key and takes the
- * fully built RegEx schema as its parent. InitSchema creates the shared schema on any call and
- * completes it only on a call with ignoreInitialization false. CloneRFL and the private factory
+ * fully built RegEx schema as its parent. GetRFLClassSchema creates the shared schema on any call
+ * and completes it only when ignoreInitialization is false. CloneRFL and the private factory
  * return RegExAttachment instances, so copies and new objects keep this type.
  */
 namespace TC {
@@ -9,18 +9,19 @@
         
         private static MelvoRa.Gemini.SellenorRFLSchema _schema;
 
-        private static void InitSchema(bool ignoreInitialization) {
-            if ((_schema == null)) {
-                _schema = MelvoRa.Gemini.SellenorRFLSchema.Create(new MelvoRa.Gemini.SellenorRFLSchema.GeminiFactory(CreateRFL), "regxa", "RegExAttachment", "urn:schemas:group-ag:content-classes:regexattachment", "RegExAttachment", typeof(RegExAttachment).Namespace);
-            }
-            if (((ignoreInitialization == false) 
-                        && (_schema.Complete == false))) {
-                // Asking RegEx with false builds RegEx's schema, including its member elements,
-                // before this schema is linked to it.
-                _schema.Parent = RegEx.GetRFLClassSchema(false);
-                _schema.Tags["classkey"] = "regxa";
-                _schema.Complete = true;
-            }
+        // Used both to create the schema and to tag it.
+        private const string ClassKey = "regxa";
+
+        private static MelvoRa.Gemini.SellenorRFLSchema CreateSchema() {
+            return MelvoRa.Gemini.SellenorRFLSchema.Create(new MelvoRa.Gemini.SellenorRFLSchema.GeminiFactory(CreateRFL), ClassKey, "RegExAttachment", "urn:schemas:group-ag:content-classes:regexattachment", "RegExAttachment", typeof(RegExAttachment).Namespace);
+        }
+
+        private static void CompleteSchema() {
+            // Asking RegEx with false builds RegEx's schema, including its member elements,
+            // before this schema is linked to it.
+            _schema.Parent = RegEx.GetRFLClassSchema(false);
+            _schema.Tags["classkey"] = ClassKey;
+            _schema.Complete = true;
         }
         
         public RegExAttachment() {
@@ -37,7 +38,13 @@
         }
 
         public static MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization) {
-            InitSchema(ignoreInitialization);
+            // _schema must be set before CompleteSchema runs, as RegEx may ask for it meanwhile.
+            if (_schema == null) {
+                _schema = CreateSchema();
+            }
+            if (!ignoreInitialization && !_schema.Complete) {
+                CompleteSchema();
+            }
             return _schema;
         }
 
